A report filter can carry its period as a year and month or as a from and to date, but the two are unconnected. A caller who has only a year and month must work out the first and last day and write the date strings by hand, and nothing tells it whether the two numbers name a real month. Let the filter answer that, give the first and last day, and fill its date range from the month or from two dates, in a text format the caller chooses. Existing members and the serialized contract must stay as they are.

The filter holds time in two independent forms. Year and Month are plain ints, both zero until set and with no range check, while FromDate and ToDate are strings that start empty. Nothing ties one pair to the other, so a filter with Year 2024 and Month 2 still has an empty FromDate and an empty ToDate. A report that reads the range sees no period at all, although the filter does name one.

Both forms are in use. One query builder puts Filter.Month straight into its SQL text, and the print code turns Filter.FromDate into a DateTime through LANRERIAConvert. Whoever wants to serve both kinds of report from one chosen month has to do the month arithmetic outside the filter, including the length of February. That arithmetic depends only on two values the filter already holds, so it belongs beside them.

The first thing a caller needs is a yes or no answer: do these two ints name a month? HasMonthPeriod gives it, true only for a Year from 1 to 9999 and a Month from 1 to 12. Those are the bounds that DateTime accepts, so a true answer means the day calculations cannot fail. An untouched filter, with both at zero, gives false, which matches what the existing comment says about zero meaning not set.

I considered letting a Year with Month at zero stand for the whole year. That is tempting, but the code does not say whether such a year runs from January or follows a financial calendar, and a wrong guess would put wrong figures in a report without any sign of it. So a Year alone is not a period here, and the caller who wants a full year passes its own two dates.

GetMonthStart and GetMonthEnd return DateTime values, both at midnight, with the end taken from DateTime.DaysInMonth. If Year and Month do not name a month, they let the ArgumentOutOfRangeException from the framework through. Returning DateTime.MinValue instead would look like a usable date, and the question of validity already has its own method. The end is the last day itself, not the first of the next month, because ToDate reads as the last day of a range.

The text format is the delicate part. The comment on FromDate says that its format is whatever the filler uses, so choosing one inside the filter would invent a rule that the readers may not share. The caller therefore passes the format, and it probably has to be one that the date conversion in the print code understands; that still has to be checked for each caller. I write the text with the invariant culture, so the same format gives the same string on every server.

An empty format needs a decision too, since DateTime.ToString treats it as the general format and would add a time of day. SetDateRange refuses a blank format with an ArgumentException, and does the same when the end lies before the start. Both checks run before either string is assigned, so a refused call leaves the old range whole. A start equal to the end is fine, as a one-day range is an ordinary request.

SetDateRangeFromMonth joins the pieces. Take Year 2024 and Month 2 with the format "dd/MMM/yyyy". Today the two strings stay empty unless the caller writes them; with the new method FromDate becomes "01/Feb/2024" and ToDate becomes "29/Feb/2024", and the result is true. With Year 2024 and Month 0 the method returns false and leaves both strings as they were, so a range that somebody typed in survives. In that case the format is not looked at either.

I do not want this to happen by itself. Turning FromDate and ToDate into properties that fall back to the month would change what existing readers get, and would replace public fields that other code assigns and reads directly. Explicit methods leave every present caller with the same values. When a caller does ask for the month, an existing range is overwritten, and the comment has to say so, while Year and Month themselves keep their values.

The class is a data contract, so only members marked DataMember travel with it. The new members are methods without that attribute, which means the serialized shape stays the same and saved or transmitted filters are read as before. The comments on Year and Month and on the two date strings need to mention the new route, as does the header, and System.Globalization has to be imported for CultureInfo. One remaining trap is a two-digit year: 24 counts as the year 24, which the range check accepts, so callers must pass the full year.

Tests should pin down the month lengths first: February 2024 ends on the 29th, February 2023 on the 28th, and December ends on the 31st without rolling into the next year. Next come the bounds, with Month 0 and 13 and Year 0 and 10000 all giving false. After that, a false result must leave a filled range untouched, a reversed range and a blank format must throw without altering either string, and the output must be the same under a non-English current culture.

@@ -3,10 +3,13 @@
  * year and month, many IDName selections for branches, parties, items, ledgers and the like, and a
  * few generic slots such as Check1, Combo1, MiscTextBox1 and the Misc selections. Every IDName
  * member starts as an empty object, so a caller sets only the filters that apply.
+ * The date range can be filled from the year and month, or from two dates, on request; it is never
+ * filled on its own.
  * LANRERIAWebReportSchedulerInfo keeps one of these in ReportParameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FCAIntUtility;
 
@@ -28,7 +31,8 @@
         [DataMember]
         public LANRERIAPrintAddress printAddress;
         /// <summary>
-        /// Year and Month are plain ints with no range check here; both are zero until set.
+        /// Year and Month are plain ints and setting them checks nothing; both are zero until set.
+        /// HasMonthPeriod tells whether they name a month. Year is the full year, such as 2024.
         /// </summary>
         [DataMember]
         public int Year;
@@ -36,6 +40,30 @@
         public IDName Misc1IDs = new IDName();
         [DataMember]
         public int Month;
+        /// <summary>
+        /// True when Year and Month together name a calendar month. A Year without a Month is not
+        /// taken as a period.
+        /// </summary>
+        public bool HasMonthPeriod()
+        {
+            return Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12;
+        }
+        /// <summary>
+        /// First day of the month that Year and Month name, at midnight. Throws
+        /// ArgumentOutOfRangeException when HasMonthPeriod is false.
+        /// </summary>
+        public DateTime GetMonthStart()
+        {
+            return new DateTime(Year, Month, 1);
+        }
+        /// <summary>
+        /// Last day of the month that Year and Month name, at midnight. Throws
+        /// ArgumentOutOfRangeException when HasMonthPeriod is false.
+        /// </summary>
+        public DateTime GetMonthEnd()
+        {
+            return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+        }
         /// <summary>
         /// Despite the plural names, each of these members holds one IDName object, not a list.
         /// </summary>
@@ -53,12 +81,42 @@
         public IDName SubGroupIDs = new IDName();
         /// <summary>
         /// FromDate and ToDate are strings, not DateTime values; nothing here parses them, so their
-        /// format is whatever the filler uses.
+        /// format is whatever the filler uses. SetDateRange and SetDateRangeFromMonth fill both in
+        /// a format that the caller gives.
         /// </summary>
         [DataMember]
         public string FromDate = string.Empty;
         [DataMember]
         public string ToDate = string.Empty;
+        /// <summary>
+        /// Writes both dates into FromDate and ToDate in the given format, culture-independent.
+        /// </summary>
+        public void SetDateRange(DateTime fromDate, DateTime toDate, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("The end date is before the start date.", "toDate");
+            }
+            FromDate = fromDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            ToDate = toDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Overwrites FromDate and ToDate with the first and last day of the month that Year and
+        /// Month name. Returns false and leaves both as they are when no month is named.
+        /// </summary>
+        public bool SetDateRangeFromMonth(string dateFormat)
+        {
+            if (!HasMonthPeriod())
+            {
+                return false;
+            }
+            SetDateRange(GetMonthStart(), GetMonthEnd(), dateFormat);
+            return true;
+        }
         [DataMember]
         public int Combo1;
         /// <summary>
